A beam shown in a section is not where the plan puts it. The outline ignores the section alignment, always starts from the beam's X even when the beam runs along X, and sits at height zero whatever the floor. Which beams count as crossing also depends on the direction they were drawn in, and a vertical beam drawn downwards comes out pointing upwards in plan. Place the section outline according to alignment, position and floor height, accept only beams perpendicular to the section, and respect the drawn direction, so that plan and section agree.

I start from the section branch of draw. It builds a rectangle from rif.x + getX(0) to that value plus the section length, and from 0 up to the section width. Nothing in those lines reads AllineamentoSezione, the beam's Y, its Z or the floor. The plan corners in loadCoords do read the alignment, so the two views disagree for most beams.

Take a beam from (2, 0) to (2, 3) with a section length of 0.4, a centred alignment and a reference at the origin. In plan the local depth runs from -0.2 to 0.2, so the body covers x from 1.8 to 2.2. The section outline today covers 2.0 to 2.4, half a depth to the right. Only the "d" alignment happens to match for a beam running this way, because its depth falls entirely on the larger x side.

The second error is the axis that is used. A beam running along X is cut by a section running along Y, so its place along that section is its Y. The present code still uses X. Two beams from (0, 1) to (5, 1) and from (0, 4) to (5, 4) therefore get outlines at the same place, one on top of the other, although they stand three metres apart.

The third is height. The solid computes hTrave as the floor's h less the section width, while the outline rests on 0. With h equal to 3 and a width of 0.5, the solid uses 2.5 and the outline runs from 0 to 0.5. I want the outline to run from 2.5 to 3, plus the reference z and the beam's own z, so beams of different floors no longer share one strip.

Which beams reach the section is decided, probably by whoever calls it, through checkSection. It tests Math.Cos(d) < 0.001, which is true for every negative cosine. A beam from (0, 0) to (3, 0) against a section at rotation 0 gives 1 and is refused. The same beam drawn from (3, 0) to (0, 0) has rotation π, gives -1 and is accepted, although it lies parallel to the section. Taking the absolute value of the cosine makes the answer independent of direction.

That narrows what is accepted. A beam at 120 degrees against a section at 0 passes today and is refused afterwards, just as a beam at 60 degrees already is. The 0.001 tolerance stays, but it now applies on both sides of the right angle, so a beam slightly past 90 degrees is held to the same limit as one slightly short of it. I think that is what the test was meant to say, and the outline only makes sense for a perpendicular cut.

The rotation has its own flaw. When X2 equals X, getRotZ returns π/2 without looking at Y. For a beam from (2, 3) to (2, 0), loadCoords takes a length of 3 and lays it out at π/2 from the first point, so the plan body covers y from 3 to 6 instead of 0 to 3. Returning -π/2 when Y2 is below Y turns it the right way. A beam whose two ends coincide keeps π/2, and any end with a different X keeps its Atan2 result.

These two corrections belong together. With a downward beam at -π/2 and a section at π/2, the difference is π and the cosine is -1, so the old comparison would start to accept a parallel beam that it refuses today. The absolute value prevents that. Everything else that asks for the rotation also receives -π/2 for such beams, the solid probably included, and that is wanted, since the angle describes the drawn axis.

For the outline I move the depth and the alignment rule out of loadCoords into getProfonditaSezione and getBordoSezione, and both views use them. Copying the three letter tests into draw would be shorter, but the two copies could drift apart again, which is exactly the present trouble. The rule keeps its values: "c" starts at minus half the depth, "d" at minus the depth, and anything else at 0. The 0.4 used when the section length is 0 now reaches the outline too, where such a beam has no width today.

The position along the section comes from projecting the first point onto the normal of the beam axis. A perpendicular section runs along that normal, so no section object is needed in draw. I orient the normal towards increasing X, or towards increasing Y when it has practically no X part. For a beam parallel to Y this gives rif.x + X as before, up to rounding; for a beam parallel to X it gives rif.y + Y. An oblique beam gets a sensible distance as well.

The orientation matters for the alignment too. The local depth direction of a beam at π/2 points towards negative x, so the interval has to be mirrored: "s" on the upward beam at x = 2 covers 1.6 to 2.0. Drawn downwards at -π/2, the same beam needs no mirroring and covers 2.0 to 2.4. This assumes trasformCoords rotates counter-clockwise, which is probably so given how Atan2 feeds it. A centred beam covers 1.8 to 2.2 either way.

There is one limit I accept. The drawing mode carries no section direction that I can rely on here, so a section that itself runs from right to left still sees its beams in increasing coordinates. The present code has the same convention. I also have to check whoever fills mode.rif, because its y and z now count where only x did; a caller that puts something unrelated there would see the outline move.

The height formula moves into getQuotaIntradosso so that solid and section share it. It reads the floor without a check, as the solid's line does now, so the solid behaves as before for a beam whose floor name matches nothing. The outline asks for the floor first and, if there is none, stays at the reference height plus the beam's z. Subclasses such as csiTraveCA and csiTraveLegno inherit all this unless they override it; no existing signature changes.

Tests should pin getContornoSezione for the three alignments on an upward and a downward beam, for two beams along X with different Y, and for a floor with h 3 and width 0.5. They should compare its horizontal interval with the plan corners. For checkSection I would cover rotations 0, π, π/2, -π/2 and one oblique angle against a section at 0, expecting true only for the two right angles. A coincident pair of ends should still give π/2.

@@ -1,8 +1,9 @@
 /*
  * Represents a beam that belongs to a floor (Piano) and runs from (X, Y) to (X2, Y2), with its
  * cross-section taken from the tipologia's Forma2D. The rotation derived from the endpoints drives
- * the plan corners, the 3D solid and section checks. The floor supplies the reference frame and
- * the solid's height. draw chooses by drawmode between a plan shape, a solid and a section
+ * the plan corners, the 3D solid, the section outline and section checks. The plan corners and the
+ * section outline share one alignment rule. The floor supplies the reference frame and the height
+ * of solid and outline. draw chooses by drawmode between a plan shape, a solid and a section
  * outline, and can redraw only changed beams. newGraphObject starts interactive placement of a new
  * beam on its parent floor.
  */
@@ -128,42 +129,54 @@
         }
         public override bool checkSection(csiSection section)
         {
-            // True when the cosine of the rotation difference is below 0.001, that is, when the
-            // difference lies between about 89.94° and 270.06°. Example: a beam at 0 and a section
-            // at π/2 give cos ≈ 0, so true; equal angles give 1, so false.
-            Double d = Math.Abs(getRotZ() - section.rotZ);
-            return Math.Cos(d) < 0.001;
-        }
-
-        /// <summary>
-        /// Returns the four plan corners of the beam. They form a rectangle of beam length by
-        /// section depth L, built in local axes, rotated by getRotZ and placed at the first point.
-        /// </summary>
-        public override point3D[] loadCoords(int drawmode)
-        {
-            Double Lunghezza = Math.Sqrt(Math.Pow(getX2(drawmode) - getX(drawmode), 2) + Math.Pow(getY2(drawmode) - getY(drawmode), 2));
+            // True when beam and section are perpendicular, whichever way either of them runs: the
+            // cosine of the rotation difference must lie within 0.001 of zero. Example: a beam at
+            // π/2 or -π/2 and a section at 0 give cos ≈ 0, so true; a beam at 0 gives 1 and one at
+            // π gives -1, so both are false.
+            Double d = getRotZ() - section.rotZ;
+            return Math.Abs(Math.Cos(d)) < 0.001;
+        }
+
+        /// <summary>
+        /// Returns the section depth in metres, measured across the beam axis. A section without
+        /// length counts as 0.4, so the beam keeps a visible body in plan and in section.
+        /// </summary>
+        protected Double getProfonditaSezione()
+        {
             Double L = getTipologia().Forma2D.getLunghezza(uSdM_L.m);
             if (L == 0)
                 L = 0.4; //altezza trave = 40cm
-            Double Rot = getRotZ();
-            Double x = 0;
-            Double y = 0;
+            return L;
+        }
+
+        /// <summary>
+        /// Returns where a section of depth L starts across the beam axis, in local coordinates.
+        /// The section then runs from this value to this value plus L.
+        /// </summary>
+        protected Double getBordoSezione(Double L)
+        {
             // The first letter of the alignment sets where the local axis lies within the depth.
             // With "c" the depth runs from -L/2 to L/2, for example -0.2 to 0.2 when L = 0.4. With
             // "d" the depth lies wholly on the negative side, and with "s" wholly on the positive
             // side. Any other letter behaves like "s".
             if (AllineamentoSezione[0] == 'c')
-            {
-                y = -L / 2;
-            }
-            else if (AllineamentoSezione[0] == 'd')
-            {
-                y = -L;
-            }
-            else if (AllineamentoSezione[0] == 's')
-            {
-                y = 0;
-            }
+                return -L / 2;
+            if (AllineamentoSezione[0] == 'd')
+                return -L;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the four plan corners of the beam. They form a rectangle of beam length by
+        /// section depth L, built in local axes, rotated by getRotZ and placed at the first point.
+        /// </summary>
+        public override point3D[] loadCoords(int drawmode)
+        {
+            Double Lunghezza = Math.Sqrt(Math.Pow(getX2(drawmode) - getX(drawmode), 2) + Math.Pow(getY2(drawmode) - getY(drawmode), 2));
+            Double L = getProfonditaSezione();
+            Double Rot = getRotZ();
+            Double x = 0;
+            Double y = getBordoSezione(L);
             point3D pt = getPoint(0);
             point3D[] p = new point3D[4];
             p[0] = geometry.trasformCoords(pt, Rot, new point3D(x, y, 0));
@@ -174,12 +187,15 @@
         }
         /// <summary>
         /// Returns the angle of the axis from (X, Y) to (X2, Y2) via Atan2, so (0,0) to (3,3) gives
-        /// π/4. When X2 equals X it returns π/2 without looking at Y.
+        /// π/4. When X2 equals X it returns -π/2 for a beam that runs towards smaller Y, and π/2
+        /// otherwise, also when the two points coincide.
         /// </summary>
         public override Double getRotZ()
         {
             if ((X2 - X) != 0)
                 return Math.Atan2(Y2 - Y, X2 - X);
+            if (Y2 < Y)
+                return -Math.PI / 2;
             return Math.PI / 2;
         }
 
@@ -193,6 +209,15 @@
             return Larghezza;
         }
        
+        /// <summary>
+        /// Returns the height of the beam's underside above the floor's reference, for a section of
+        /// the given height: h = 3 and altezza = 0.5 give 2.5. The floor must exist.
+        /// </summary>
+        protected Double getQuotaIntradosso(Double altezza)
+        {
+            return getPiano().h - altezza;
+        }
+
         public csiPiano getPiano()
         {
            return (csiPiano)component.getObject(csiParent(), "Nome", Piano);
@@ -207,6 +232,30 @@
             return incl;
         }
         
+        /// <summary>
+        /// Returns 1 when the local depth direction of the beam points towards increasing X, and -1
+        /// when it points the other way. For a beam parallel to X the direction has no X part, and
+        /// Y decides instead.
+        /// </summary>
+        protected Double getVersoSezione()
+        {
+            Double nx = -Math.Sin(getRotZ());
+            Double ny = Math.Cos(getRotZ());
+            if (Math.Abs(nx) < 0.001)
+                return ny < 0 ? -1 : 1;
+            return nx < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the position of a plan point along a section perpendicular to the beam. It is
+        /// the point's x for a beam parallel to Y, and its y for a beam parallel to X.
+        /// </summary>
+        protected Double getAscissaSezione(Double px, Double py)
+        {
+            Double rot = getRotZ();
+            return getVersoSezione() * (py * Math.Cos(rot) - px * Math.Sin(rot));
+        }
+
         public override csiShape2D getShape2D(csiDrawMode drawmode, csiRifInfo rif)
         {
             return csiRappresentazioneArea.getShape2D(this, drawmode, rif);
@@ -225,7 +274,7 @@
                 return null;
             Double larghezza = tipologia.Forma2D.getLarghezza(uSdM_L.m);
             Double lunghezza = getLunghezza(mode.drawmode);
-            Double hTrave = this.getPiano().h - larghezza;
+            Double hTrave = getQuotaIntradosso(larghezza);
             csiShape3D 
             shape = tipologia.getShape3D(mode, null);
             shape.setTooltip(getTooltip(mode));
@@ -237,6 +286,28 @@
             return shape;
         }
        
+        /// <summary>
+        /// Returns the outline of the beam in a section perpendicular to it, as left, bottom, right
+        /// and top. The horizontal values follow the same alignment as the plan corners, the
+        /// vertical ones the same height as the solid.
+        /// </summary>
+        public Double[] getContornoSezione(csiRifInfo rif)
+        {
+            Double L = getProfonditaSezione();
+            Double altezza = getTipologia().Forma2D.getLarghezza(uSdM_L.m);
+            Double bordo = getBordoSezione(L);
+            // When the local depth direction runs against the section, the interval from bordo to
+            // bordo + L is mirrored about the axis.
+            if (getVersoSezione() < 0)
+                bordo = -(bordo + L);
+            Double x = getAscissaSezione(rif.x + getX(0), rif.y + getY(0)) + bordo;
+            Double y = rif.z + getZ(0);
+            // A beam whose floor name matches no floor stays at the reference height.
+            if (getPiano() != null)
+                y += getQuotaIntradosso(altezza);
+            return new Double[] { x, y, x + L, y + altezza };
+        }
+
         /// <summary>
         /// A disabled beam draws nothing. In only-modified mode an unchanged beam stops after its
         /// layers are made. A changed beam first removes its old link so it is not drawn twice.
@@ -267,22 +338,22 @@
             }
             else if (mode.drawmode == 2)
             {
-                // Draws the section outline as a rectangle of section length by width at x = rif.x
-                // + X. It uses the floor's reference unless the mode supplies one. The pen width
-                // is saved before the polyline and restored after it.
+                // Draws the section outline as a rectangle of section length by width, placed by
+                // getContornoSezione. It uses the floor's reference unless the mode supplies one.
+                // The pen width is saved before the polyline and restored after it.
                 csiRifInfo rif = getRif(getPiano());
                 if (!Object.Equals(mode.rif, null))
                     rif = mode.rif;
-                csiTipologia t = getTipologia();
+                Double[] contorno = getContornoSezione(rif);
                 mode.view.setTooltip(objectName() + Nome);
                 mode.view.setLink(csiType(),ID);
                  
                 Double penW = mode.cadView().getPenWidth();
                 mode.cadView().polyline3DStart(csiColor.byLayer, "//", 4);
-                mode.cadView().polyline3DAdd(rif.x + getX(0) + 0, 0, 0);
-                mode.cadView().polyline3DAdd(rif.x + getX(0) + t.Forma2D.getLunghezza(uSdM_L.m), 0, 0);
-                mode.cadView().polyline3DAdd(rif.x + getX(0) + t.Forma2D.getLunghezza(uSdM_L.m), t.Forma2D.getLarghezza(uSdM_L.m), 0);
-                mode.cadView().polyline3DAdd(rif.x + getX(0) + 0, t.Forma2D.getLarghezza(uSdM_L.m), 0);
+                mode.cadView().polyline3DAdd(contorno[0], contorno[1], 0);
+                mode.cadView().polyline3DAdd(contorno[2], contorno[1], 0);
+                mode.cadView().polyline3DAdd(contorno[2], contorno[3], 0);
+                mode.cadView().polyline3DAdd(contorno[0], contorno[3], 0);
                 mode.cadView().polyline3DEnd(true);
                 mode.cadView().setPenWidth(penW);
             }
@@ -346,7 +417,8 @@
         }
 
         /// <summary>
-        /// The RefKey choices begin with c, d and s, the letters that loadCoords tests.
+        /// The RefKey choices begin with c, d and s, the letters that getBordoSezione tests. They
+        /// place the beam about its axis both in plan and in the section outline.
         /// </summary>
         [Description("Allineamento sezione")]
         [Category("B) Posizione")]
